Make the gallery drop-down's resize grip end a drag cleanly however the drag finishes. Today, if capture is lost without the left button reported, the drag stays active and later mouse moves keep resizing. If the drop-down's form goes away or is replaced mid-drag, the original form can stay marked as repositioning, with its region cleared. An exception during a resize step also leaves the drag running.

Any interruption should stop the drag and restore the form it began on. Exceptions must still reach the caller, and a left release that belongs to no drag should leave the form alone.

The grip changes the drop-down form for as long as a drag lasts. On a left press it sets the form's Region to null, sets IsRepositioning to true and raises _inDrag. All three have to be undone when the drag ends, and only OnMouseUp does that. So the question is whether every way a drag can end really reaches that code with the right arguments and the right form, and I find several that do not.

The clearest gap is lost capture. The comment in OnMouseLostCapture says that losing capture ends the drag just as a release does, but the method only forwards its event to OnMouseUp, which does its cleanup only when e.Button equals MouseButtons.Left. Capture can be taken away by something other than a button release, and the event then probably carries None. In that case nothing is cleaned up: _inDrag stays true, and the form keeps its repositioning mark and its empty region.

Take a drag that starts at screen point (100,200), after which capture is lost with Button equal to None. Under the present lines, the next mouse move to (130,250) still passes the _inDrag test, computes an xDelta of 30 and a yDelta of 50, and goes on resizing although the grip no longer holds the mouse. With the new lines, the lost-capture handler has already ended the drag, so the same move fails the first test in ResizeForm and no delta is computed.

The second gap is which form gets restored. OnMouseUp reads the form again through _galleryPanel.OwnerDropDown._dropDownForm instead of remembering the one it altered. If that reference is null by then, the cleanup is skipped and only the flag is reset, so a form that is still alive keeps IsRepositioning set. If the reference points to a different form, that one gets the cleanup and the altered one does not. I therefore keep the form itself in a field, _dragForm, and let null mean that no drag is active. It replaces the boolean, so the flag and the form can never disagree.

The third gap is in ResizeForm. When the form or the host is missing, the method quietly does nothing, yet the drag remains active and would resume if a form appeared later. The recorded start values belong to the form the drag began on, and applying them to a replacement would be wrong. The condition now asks for the same form, not disposed, with a host present, and the else branch ends the drag. Since the outer test already establishes that _dragForm is not null, equality with it covers the old null check on dropDown as well.

An exception during a resize step needs its own answer. Setting bounds and sizes can run layout code, and if something throws there today, the drag is still active and the next mouse move tries again, probably with the same result. I wrap the call in OnMouseMove, end the drag and rethrow with a bare throw, so the caller still receives the same exception. I do not swallow it, because a broken layout ought to stay noticeable. Should the cleanup itself throw at that moment, its exception would replace the first one; I accept that rather than hide either failure.

I also considered putting all the sizes back to their starting values after a failed step. That would mean setting the very properties that have just failed, and it could easily raise a second exception while the first is being handled. Stopping the drag and restoring the two pieces of state the grip owns is the smaller and safer promise. The sizes then stay wherever the interrupted step left them.

The cleanup goes into one private method, EndDrag, which the release, the lost capture, the failed step and the missing form all share. It returns at once when no drag is active, so several calls in a row do no harm. It clears the field before touching the form, which matters in two cases: when UpdateLayoutRegion throws, and when one of those calls leads to another end-of-drag notice. In neither can the drag stay active or be ended twice. A disposed form is skipped, as there is nothing left on it to restore.

OnMouseDown needs a change of order too. It clears the region first and only then reads the position and the sizes. If PointToScreen or one of the reads throws, the form has lost its region although no drag has started, and it stays that way until some later left release. I read all the values first and alter the form last. Setting _dragForm just before the region is cleared means that even a failure at that point can still be cleaned up. Calling EndDrag ahead of that closes any earlier drag whose end was never reported.

One visible difference follows from the early return. At present a left release over the grip clears IsRepositioning and calls UpdateLayoutRegion even if no drag was started. That could undo a mark that other code has set for its own reasons. Afterwards such a release leaves the form alone. OnMouseLostCapture still calls OnMouseUp first, so whatever the base class does on release continues to happen there.

One thing remains to be checked: UpdateLayoutRegion may now run on a form that the pane no longer refers to. It is called on the form itself, so it probably works from the form's own state, but I want to confirm that it does not rely on the owner's reference being set.

Tests should pin down the endings one by one. After a left press, a lost capture with Button None must leave IsRepositioning false, and a following move must not change the form's size. Clearing or replacing the owner's form during a drag must restore the first form and leave the second untouched. A step that throws must pass its exception on, and the next move must do nothing. An ordinary press, move and release should resize as before and end with the region updated once, even when lost capture follows the release.

@@ -496,7 +496,11 @@
 	private int _scrollWidth;
 	private int _contentWidth;
 	private int _contentHeight;
-	private bool _inDrag;
+	/// <summary>
+	/// The form the active drag began on, or null while no drag is active. EndDrag restores this
+	/// form even if the drop-down has switched to another one or dropped its reference since.
+	/// </summary>
+	private DropDownForm _dragForm;
 
 	internal GalleryResizeGrip(GalleryDropDownPane galPanel)
 	{
@@ -514,9 +518,6 @@
 			XView host = _galleryPanel.HostControl as XView;
 			if (dropDown != null && host != null)
 			{
-				// Clears the form's region so the resized form is not clipped during the drag;
-				// mouse up calls UpdateLayoutRegion.
-				dropDown.Region = null;
 				// Stored in screen coordinates because moving the form during a top-grip drag also
 				// moves the host, which would shift client coordinates.
 				_start = host.PointToScreen(e.Location);
@@ -530,9 +531,15 @@
 				_scrollWidth = _galleryPanel.ScrollContainer.Width;
 				_contentWidth = _galleryPanel.ScrollContainer.ContentElement.Width;
 				_contentHeight = _galleryPanel.ScrollContainer.ContentElement.Height;
-				// Stays set for the whole drag and is cleared in OnMouseUp.
+				// The form is changed only once every start value has been read, so a failure above
+				// leaves it as it was. A drag whose end was never reported is closed first.
+				EndDrag();
+				_dragForm = dropDown;
+				// Clears the form's region so the resized form is not clipped during the drag;
+				// EndDrag calls UpdateLayoutRegion.
+				dropDown.Region = null;
+				// Stays set for the whole drag and is cleared in EndDrag.
 				dropDown.IsRepositioning = true;
-				_inDrag = true;
 			}
 		}
 	}
@@ -542,26 +549,54 @@
 		base.OnMouseUp(e);
 		if (e.Button == MouseButtons.Left)
 		{
-			DropDownForm dropDown = _galleryPanel.OwnerDropDown._dropDownForm;
-			if (dropDown != null)
-			{
-				dropDown.IsRepositioning = false;
-				dropDown.UpdateLayoutRegion();
-			}
-			_inDrag = false;
+			EndDrag();
 		}
 	}
 	[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
 	public override void OnMouseLostCapture(MouseEventArgs e)
 	{
-		// Losing capture ends the drag the same way a button release does.
+		// Losing capture ends the drag the same way a button release does. OnMouseUp ends it only
+		// for the left button, which e need not report here, so EndDrag is called in any case.
 		OnMouseUp(e);
+		EndDrag();
 	}
 
 	public override void OnMouseMove(MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
-		ResizeForm(e);
+		try
+		{
+			ResizeForm(e);
+		}
+		catch
+		{
+			// Otherwise the drag would stay active and every further move would try again. The
+			// exception itself still goes to the caller.
+			EndDrag();
+			throw;
+		}
+	}
+	/// <summary>
+	/// Ends the active drag and restores the form it began on; does nothing while no drag is
+	/// active, so it can safely be called more than once.
+	/// </summary>
+	private void EndDrag()
+	{
+		if (_dragForm == null)
+		{
+			return;
+		}
+
+		// Cleared before the form is touched, so that neither an exception below nor a nested
+		// call can leave the drag active or end it twice.
+		DropDownForm dropDown = _dragForm;
+		_dragForm = null;
+
+		if (!dropDown.IsDisposed)
+		{
+			dropDown.IsRepositioning = false;
+			dropDown.UpdateLayoutRegion();
+		}
 	}
 	/// <summary>
 	/// Resizes only while a drag is active. Example, bottom grip, left to right: a start of
@@ -570,12 +605,13 @@
 	/// </summary>
 	private void ResizeForm(MouseEventArgs e)
 	{
-		if (_inDrag)
+		if (_dragForm != null)
 		{
 			DropDownForm dropDown = _galleryPanel.OwnerDropDown._dropDownForm;
 			XView host = _galleryPanel.HostControl as XView;
 
-			if (dropDown != null && host != null)
+			// The recorded start values fit only the form the drag began on.
+			if (dropDown == _dragForm && !dropDown.IsDisposed && host != null)
 			{
 				bool rtl = _galleryPanel.OwnerDropDown.IsRightToLeft;
 				var hostControlScreenPoint = host.PointToScreen(e.Location);
@@ -648,6 +684,12 @@
 				}
 
 				_galleryPanel.Width = -1;
+			}
+			else
+			{
+				// The form or its host went away during the drag, so there is nothing left to
+				// resize.
+				EndDrag();
 			}
 		}
 	}
